The broker checks in the site URL tests treat a message count that could not be read as an empty queue. When rabbitmqctl fails, or lists the page view queue without a usable number, the count silently becomes 0, so the vanity URL check can pass or fail for the wrong reason. An unreadable count should fail the test and say why; a queue that does not exist yet should still count as 0.

PageViewsQueued runs a regex over the text from rabbitmqctl and returns 0 whenever it finds no match. The comment there gives one legitimate reason for that 0: the queue does not exist before the first vanity visit. But the pattern also fails to match when the text is empty because the command failed, and when the QueueContentPageView row is there but its second column is not made of digits. RabbitMq makes the first case easy to hit, since it waits for the process to exit and returns the output without ever looking at the exit code.

That matters because the count is compared before and after a request. Suppose the first call fails and prints nothing on standard output, and the second prints QueueContentPageView, a tab and 1. Today those read as 0 and 1, exactly the pair the comment describes for a first visit, although the single message may have been in the queue all along. If both calls fail, the result is 0 and 0, which looks like a site that queued nothing when the broker was simply not answering. With the exit code checked, either sequence stops at the first call with a message naming the arguments and the code.

I want the exit code check in RabbitMq rather than in PageViewsQueued, because any other use of that helper should also be able to trust that the text it gets is a real answer. The code alone says little about the cause, so I also capture standard error and put it in the failure message. That brings a second pipe, and the existing comment already worries about a full one blocking the child. Reading the two streams one after the other would bring that problem back, so standard error is read asynchronously while standard output is read to its end.

In PageViewsQueued the missing row and the unreadable row have to come apart. I let the pattern accept anything after the tab, so a match now means only that the queue is listed. No match still returns 0, which is safe once a failed command can no longer get that far. A listed queue must then parse as an integer: a row ending in 3 gives 3 as before, while a row with nothing after the tab, which reads as 0 today, fails and quotes the empty value. I don't know how often rabbitmqctl prints such a row, but 0 is the wrong reading of it in any case.

The comment about a missing queue needs to say that a listed queue without a number is a different matter. Nothing changes for a healthy broker: same command, same arguments, same returned text. What is worth confirming by hand is that a stopped broker makes the test fail with rabbitmqctl's own error text, and that a fresh broker without the queue still starts from 0.

@@ -68,22 +68,39 @@
         private static int PageViewsQueued()
         {
             // Only the QueueContentPageView row counts; a queue that does not exist yet reads as
-            // 0, so a first vanity visit compares 0 with 1.
-            Match queue = Regex.Match(RabbitMq("list_queues name messages"), @"(?m)^QueueContentPageView\t(\d+)$");
-            return queue.Success ? int.Parse(queue.Groups[1].Value) : 0;
+            // 0, so a first vanity visit compares 0 with 1. A queue that is listed without a
+            // readable number is not an empty one, so that fails instead.
+            Match queue = Regex.Match(RabbitMq("list_queues name messages"), @"(?m)^QueueContentPageView\t(.*)$");
+            if (!queue.Success)
+            {
+                return 0;
+            }
+
+            string count = queue.Groups[1].Value;
+            int messages;
+            Assert.True(int.TryParse(count, out messages), "QueueContentPageView is listed without a message count: '" + count + "'");
+            return messages;
         }
 
         private static string RabbitMq(string arguments)
         {
             // -q drops rabbitmqctl's informational lines, so only the table rows reach the
             // regexes.
-            var start = new ProcessStartInfo("rabbitmqctl", "-q " + arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("rabbitmqctl", "-q " + arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             using (Process process = Process.Start(start))
             {
-                // Output is read to the end before WaitForExit, so a full output pipe cannot leave
-                // the child process waiting.
+                // Both pipes are read at the same time and before WaitForExit, so neither can fill
+                // up and leave the child process waiting.
+                var error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // A failed command prints no rows, which would otherwise pass for an empty broker.
+                Assert.True(process.ExitCode == 0, "rabbitmqctl " + arguments + " exited with code " + process.ExitCode + ": " + error.Result);
                 return output;
             }
         }
